Simplify how page ranges are read, without changing any result. The limits of a document are enforced in two spots today: the parser knows only the upper page and a fixed lower one, so the variant for pages numbered from another first page has to expand the list and then go over it again to reject what lies too low. The loop that builds the list also mixes splitting an item, reading its numbers and checking limits. We want each rule stated once and easy to read, with every accepted or rejected input, and the order of the pages, staying as it is.

TryParse takes only a pageCount, so the lowest page it can enforce is the literal 1. That is enough for Validate and for the two-argument Parse, but not for the overload with firstPage. That overload shifts the upper limit to pageCount + firstPage - 1, lets the parser expand everything from page 1 up, and then runs All over the finished array to see whether any page falls below firstPage. One question, whether a page is inside the document, is answered half in the parser and half in a caller, and the fallback to new int[0] is written in both Parse overloads.

The loop body has its own tangle. For each item it splits on the dash, tests every bound for length and digits, parses the first and the last bound, and compares both with the limits. The rule for what counts as a page number is spread over three conditions: the digit test, the int.TryParse calls and the comparison with 1. A reader has to assemble it from there.

The direct cure is to hand the parser both limits. TryParse takes firstPage and lastPage, and the comparison in the loop uses them on the two ends of each item. Checking the ends is sufficient, since every page of a range lies between them, whichever way it runs. The All pass then has nothing left to do. Validate passes 1 and pageCount, the three-argument Parse passes firstPage and the same shifted upper limit as now, and the two-argument Parse becomes the case where firstPage is 1, for which pageCount + 1 - 1 is simply pageCount.

I could keep the two-argument Parse as the base and only tidy the loop, but then the second pass over the pages stays, and that is the more awkward half. A small type for a parsed range would also work, yet it is heavy for two integers that live for one loop turn. Two private helpers fit better: TryParseRange turns an item into its ends in the order written, and TryParsePage decides what a single page number is.

The spot that needs care is a firstPage below 1. Today page 0 is refused whatever firstPage says, because the parser compares with 1 before the overload looks at its own limit. If the lower limit merely became firstPage, a call with firstPage 0 would begin to accept "0". So TryParsePage itself demands page >= 1: numbers are one-based by definition, and the document limits come on top. The barcode callers pass 1 here, so they would not notice either way, but a refactoring should not widen the input quietly.

The separate length test can go, because int.TryParse already refuses an empty string; "3-" or two commas in a row still fail. The digit test must stay. Without it int.TryParse would take a leading plus sign or surrounding tabs, which are refused now. The limit of two bounds also stays, so "1-2-3" is still rejected instead of being read as 1 to 3.

Take "3-6" with pageCount 4 and firstPage 5. At present the upper limit is 8, the parser returns 3, 4, 5, 6, and the All test then discards them, so the result is empty. With both limits in the parser, the first end, 3, is below 5 and the item is refused before anything is expanded; the result is again empty. For "7, 6-5" with the same arguments both ways give 7, 6, 5, as all ends lie within 5 to 8 and the backward range still goes through the Reverse branch.

No signature that callers use changes, and the summaries on the public methods remain true as they stand. The existing tests already pin "1-3, 7, 10-8" against 10 pages to 1, 2, 3, 7, 10, 9, 8. What deserves pinning in addition is the three-argument overload with a first page other than 1: one list wholly inside, one reaching below the first page, one reaching above the last, plus "0" with firstPage 0 giving nothing.

@@ -15,7 +15,7 @@
         /// </summary>
         public static bool Validate(string ranges, int pageCount)
         {
-            return TryParse(ranges, pageCount, out _);
+            return TryParse(ranges, 1, pageCount, out _);
         }
 
         /// <summary>
@@ -24,7 +24,7 @@
         /// </summary>
         public static int[] Parse(string ranges, int pageCount)
         {
-            return TryParse(ranges, pageCount, out var pages) ? pages : new int[0];
+            return Parse(ranges, pageCount, 1);
         }
 
         /// <summary>
@@ -33,8 +33,7 @@
         /// </summary>
         public static int[] Parse(string ranges, int pageCount, int firstPage)
         {
-            var pages = Parse(ranges, pageCount + firstPage - 1);
-            return pages.All(page => page >= firstPage) ? pages : new int[0];
+            return TryParse(ranges, firstPage, pageCount + firstPage - 1, out var pages) ? pages : new int[0];
         }
 
         /// <summary>
@@ -45,7 +44,11 @@
             return to < from ? new int[0] : Enumerable.Range(from, to - from + 1).ToArray();
         }
 
-        private static bool TryParse(string ranges, int pageCount, out int[] pages)
+        /// <summary>
+        /// Reads the whole list; false when it is empty or an item is malformed or names a page
+        /// outside firstPage..lastPage.
+        /// </summary>
+        private static bool TryParse(string ranges, int firstPage, int lastPage, out int[] pages)
         {
             pages = null;
             if (string.IsNullOrWhiteSpace(ranges))
@@ -54,12 +57,9 @@
             var result = new List<int>();
             foreach (var item in ranges.Replace(" ", string.Empty).Split(','))
             {
-                var bounds = item.Split('-');
-                if (bounds.Length > 2 || !bounds.All(b => b.Length > 0 && b.All(char.IsDigit)))
+                if (!TryParseRange(item, out var first, out var last))
                     return false;
-                if (!int.TryParse(bounds[0], out var first) || !int.TryParse(bounds[bounds.Length - 1], out var last))
-                    return false;
-                if (first < 1 || last < 1 || first > pageCount || last > pageCount)
+                if (first < firstPage || last < firstPage || first > lastPage || last > lastPage)
                     return false;
                 result.AddRange(first <= last ? IntArray(first, last) : IntArray(last, first).Reverse());
             }
@@ -67,5 +67,26 @@
             pages = result.ToArray();
             return true;
         }
+
+        /// <summary>
+        /// Reads one item, "7" or "10-8", as its two ends in the order written; a single page is both.
+        /// </summary>
+        private static bool TryParseRange(string item, out int first, out int last)
+        {
+            first = last = 0;
+            var bounds = item.Split('-');
+            return bounds.Length <= 2
+                && TryParsePage(bounds[0], out first)
+                && TryParsePage(bounds[bounds.Length - 1], out last);
+        }
+
+        /// <summary>
+        /// Reads a one-based page number: digits only, no sign or white space.
+        /// </summary>
+        private static bool TryParsePage(string text, out int page)
+        {
+            page = 0;
+            return text.All(char.IsDigit) && int.TryParse(text, out page) && page >= 1;
+        }
     }
 }
